The test for CreateDrive returning null can pass for the wrong reason: if the info string lookup for the 1-phase drive came back empty, the null would come from that and not from the missing variant. The snapshot check test also only shows that a #1603.0 Name mismatch is present. It never shows that other, unrelated mismatches are absent.

CreateDrive_GivesNullWithoutVariantOrDescriptionFile calls Create("01.20", "1.5", "1x200-240V", NoOption) and asserts null. Create builds its descriptor from GetDriveInfoString. The helper's own comment says CreateDrive returns null when no variant or description file matches. So an empty info string, or one that points to no description file, would also give null. The comment says the table lists this 1-phase drive and that only the description file lacks the variant. The test never checks either half of that. A regression in the info string lookup for single-phase texts would therefore go unnoticed.

I want the test to prove where the null comes from. It should first fetch the info string for 01.20, 1.5 and 1x200-240V and assert that it is not empty. It should then assert that GetParameterDescriptionFileName maps it to PX60AB_Params.xml, the installed file. The listing test already shows 1x200-240V among the voltage texts for 01.20 and 1.5. It also shows that a B=PX60AB, R=01.20 info string maps to PX60AB_Params.xml, so both expectations follow from the data. Only then does asserting null on Create show that the description file rejects the variant. I leave the 01.00 case as it is, because nothing here pins down which voltage texts 01.00 lists.

The snapshot test has a similar gap. After wrapping 1603's props in DriftingName, it checks report.Passed is false and that some mismatch starts with "#1603.0 Name". Verify could also flag other parameters, or other properties of 1603, and the test would still pass. DriftingName only changes GetName and forwards everything else to _inner. So every mismatch should start with "#1603.0 Name", and Assert.All with Assert.StartsWith states that directly. As a result, a spurious "#1600.0 Value" entry would now fail the test, where today it passes.

Both changes only add assertions. No existing check is loosened, and the comment above the 1-phase case is reworded to say what is now verified.

@@ -84,7 +84,12 @@
         {
             using (new InstalledData())
             {
-                // The table lists a 1-phase drive, the description file has no such variant.
+                // The table lists a 1-phase drive and names the installed description file, which
+                // has no such variant. The info string must be there, so that the null really comes
+                // from the missing variant and not from an empty lookup.
+                string singlePhaseInfo = P600DriveManager.GetDriveInfoString(Series, "01.20", "1.5", "1x200-240V");
+                Assert.False(string.IsNullOrEmpty(singlePhaseInfo));
+                Assert.Equal("PX60AB_Params.xml", P600DriveManager.GetParameterDescriptionFileName(singlePhaseInfo));
                 Assert.Null(Create("01.20", "1.5", "1x200-240V", DriveDescriptor.NoOption));
                 // Version 01.00 names a description file that is not installed.
                 Assert.Null(Create("01.00", "1.5", "3x380-480V", DriveDescriptor.NoOption));
@@ -158,6 +163,8 @@
 
                 Assert.False(report.Passed);
                 Assert.Contains(report.Mismatches, m => m.StartsWith("#1603.0 Name"));
+                // Only 1603's name drifts, so no other parameter or property may be reported.
+                Assert.All(report.Mismatches, m => Assert.StartsWith("#1603.0 Name", m));
             }
         }
 
